The automatic brightness window is taken from the single smallest and single largest pixel value in the image. One dead pixel at 0 and one saturated pixel at the top are enough to stretch that window over the whole range, and the real content is then squeezed into a few greys. Let callers of GetMinMaxPixValue say, as an additional last argument, what percentage of the sampled pixels to ignore at the dark end and at the bright end when finding the window. Existing calls must keep compiling and keep returning the true minimum and maximum.

GetMinMaxPixValue walks over every step-th pixel and keeps two running values, min and max. Each sample that is lower or higher than anything before it replaces one of them, and the two survivors become the window. The result is exact, but it rests on two pixels only, whatever the size of the image.

That is a poor basis for a display window. The header comment says the pixels are mapped linearly onto a 256-entry grey palette, so the width of the window decides how many greys the real content gets. Image detectors commonly have a few dead or saturated pixels, and each of them is by nature an extreme value. UcSetupMode passes the two values straight on to the conversion and samples with step 1, so it never skips such a pixel, not even by luck.

Take a 12-bit image of 250 pixels: one at 0, 124 at 1000, 124 at 2000 and one at 4095. The present loop gives min 0 and max 4095. The content spans 1000 of those 4095 values, so it gets roughly a quarter of the greys, and the other three quarters serve two defective pixels.

What I want is a window that leaves out a small share of the samples at each end. For that the running extremes are not enough, because they forget how many pixels stand behind a value. I need counts per value, and a histogram is the natural form. Pixel values are one or two bytes wide, so 256 or 65536 counters cover every possible value. Sizing the array from bytesPerPixel rather than from the nominal bit depth matters: a 12-bit image is stored in two bytes, and a stray value above 4095 must still find its counter instead of running off the array.

A larger step is no answer, although the method already offers one. It only changes which pixels are looked at, so a defect at a sampled position still sets the window, and one elsewhere vanishes by chance. Sorting the samples would work too, but it needs a copy of all of them and more time than one counting pass. A fixed cut-off near 0 and near full scale would need thresholds that depend on the detector and the exposure, while a percentage carries over from image to image.

The percentage applies to each end separately, because dead and saturated pixels are separate problems and a caller can picture "one percent off the bottom and one off the top" easily. The pixel count is rounded down, so a small percentage of a small image ignores nothing rather than too much. With 250 samples and 1 percent, 2.5 becomes 2 at each end; with 99 samples the same setting ignores none.

In the example, the search from the dark end starts with 2 pixels to ignore. Value 0 uses up one of them, and at 1000 there are 124 pixels against the one left, so minPix is 1000. From the bright end, 4095 uses up one and 2000 wins in the same way. The window becomes 1000..2000 and the content gets the full grey range. With 0 percent, the first counter that is not zero wins at either end, which gives 0 and 4095 exactly as today.

The existing five-argument method stays and hands over to the new overload with 0 percent. I prefer that to an optional parameter, since the old signature remains available unchanged, and to keeping two separate loops, since the sampling rule then lives in one place. The price is one array of 65536 integers, about 256 KB, per call on two-byte images, where today there is no allocation. For something done once per displayed image I consider that acceptable, though a caller that runs it at a high frame rate would probably want to measure it.

The two ends must never cross, or the window would come out inverted. The method treats an odd step as the nearest sensible one instead of throwing, and I follow that for the percentage: below 0 counts as 0 and above 50 counts as 50. Even 50 percent of 10 samples would drop 5 from each side and leave nothing, so the number of ignored pixels is also capped at (samples - 1) / 2, which is 4 here. At least one sample always remains between the two cuts, so minPix cannot exceed maxPix.

An image without pixels needs care, since the present code gives 0..0 by taking the smaller of its two starting values. With no samples the cap is -1 / 2, which C# truncates to 0, so nothing odd enters the search. No counter is above 0, the search falls through and returns 0 from both directions, and the result is again 0..0. Data that is too short still fails with an index error in Pixel, because the same offsets are read in the same order.

The method's existing summary stays true for the old signature, as it still returns the real extremes. The new overload needs its own summary saying that the percentage counts per end and how values out of range are treated. The header comment also deserves a mention, since it is where a reader learns what the data-driven window is for.

Tests should pin the 250-pixel example at 0 and at 1 percent, and check that the old signature agrees with 0 percent for both one-byte and two-byte data. Beyond that I would cover 10 samples at 50 percent, a negative percentage, an image in which all pixels are equal, an image of zero size, and a step above 1, where the percentage must refer to the pixels sampled and not to all pixels. No caller has to change, but UcSetupMode only benefits once it passes a percentage, and which value suits it still has to be decided there.

@@ -2,7 +2,8 @@
  * Reads server pixels one or two bytes at a time (low byte first), depending on whether the bit
  * depth is above 8. It maps them linearly onto a 256-entry grey palette in an 8-bit indexed
  * bitmap. The one-argument overload derives the window from the bit depth. GetMinMaxPixValue finds
- * a data-driven window to pass in instead.
+ * a data-driven window to pass in instead; on request it ignores a share of the darkest and of the
+ * brightest pixels, so that a few defective ones do not set the window.
  */
 using System;
 using System.Drawing;
@@ -82,27 +83,61 @@
         /// </summary>
         public static void GetMinMaxPixValue(ImageInfo info, byte[] data, out ushort minPix, out ushort maxPix, int step)
         {
+            // Ignoring 0 percent leaves the true extremes of the sampled pixels.
+            GetMinMaxPixValue(info, data, out minPix, out maxPix, step, 0);
+        }
+
+        /// <summary>
+        /// Smallest and largest pixel value, looking at every step-th pixel, after leaving out the
+        /// darkest and the brightest of them. A few dead or saturated pixels then no longer widen
+        /// the window and flatten the contrast of everything else.
+        /// ignoredPercent is the share of the sampled pixels to leave out at each end, so 1 leaves
+        /// out up to 2 percent in all. Below 0 counts as 0 and above 50 as 50.
+        /// </summary>
+        public static void GetMinMaxPixValue(ImageInfo info, byte[] data, out ushort minPix, out ushort maxPix, int step, double ignoredPercent)
+        {
             var bytesPerPixel = BytesPerPixel(info);
             var count = (int) (info.Width * info.Height);
-            // Starting values are the extremes of ushort, so the first sampled pixel replaces
-            // both.
-            int min = ushort.MaxValue, max = 0;
+            // Counts the sampled pixels per value: 256 counters for one byte per pixel, 65536 for
+            // two, so every value that can be stored has its counter.
+            var histogram = new int[1 << (8 * bytesPerPixel)];
+            var samples = 0;
             // A step of zero or less counts as 1; step 4 samples pixels 0, 4, 8 and so on.
             for (var i = 0; i < count; i += Math.Max(1, step))
             {
-                var value = Pixel(data, i * bytesPerPixel, bytesPerPixel);
-                if (value < min) min = value;
-                if (value > max) max = value;
+                histogram[Pixel(data, i * bytesPerPixel, bytesPerPixel)]++;
+                samples++;
             }
-            // With no pixels, min stays 65535 and max 0; taking the smaller gives 0..0 instead of
-            // an inverted window.
-            minPix = (ushort) Math.Min(min, max);
-            maxPix = (ushort) max;
+            var share = Math.Max(0, Math.Min(50, ignoredPercent));
+            // Rounded down: 1 percent of 250 samples ignores 2 pixels at each end. The cap keeps
+            // the ends from crossing: 50 percent of 10 samples ignores 4 at each end, not 5.
+            var ignored = Math.Min((int) (samples * share / 100), (samples - 1) / 2);
+            // With no pixels both searches find nothing and give 0..0.
+            minPix = (ushort) FirstLevel(histogram, ignored, 0, 1);
+            maxPix = (ushort) FirstLevel(histogram, ignored, histogram.Length - 1, -1);
         }
 
         private static int BytesPerPixel(ImageInfo info)
         {
             return info.Bitdepth > 8 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// First value that still has a pixel after the given number of pixels is ignored, going
+        /// through the histogram from start; direction is 1 for upwards and -1 for downwards.
+        /// </summary>
+        private static int FirstLevel(int[] histogram, int ignored, int start, int direction)
+        {
+            for (var level = start; level >= 0 && level < histogram.Length; level += direction)
+            {
+                // Example: 2 pixels to ignore, 1 pixel at 0 and 124 at 1000. Value 0 uses up one,
+                // and 1000 has more than the one left, so the result is 1000.
+                if (histogram[level] > ignored)
+                    return level;
+                ignored -= histogram[level];
+            }
+            // Only an empty histogram gets here.
+            return 0;
         }
 
         private static int Pixel(byte[] data, int offset, int bytesPerPixel)
